In LoadItems, the website half of the social login menu takes nested loops, a set of seen IDs, a list and a sorted array just to decide which entries to list, all in the middle of menu building. Make that selection simpler and separate from building the menu, so the rule is easy to read and change. The entries listed and their order must stay exactly as they are.

Before the first website menu item is created, LoadItems works out which entries qualify. For each pair in KnownDomains it scans engine.Connections for web browser entries that are not excluded and whose URL matches one of that pair's domains. collectedIDs blocks repeats, websiteItems gathers the results, and sortedWebsiteItems orders them by name. Only then does the loop that builds menu items begin. The rule itself is short: matching entries, each once, by name. The reader has to recover it from three temporaries and two levels of foreach, inside a method whose real job is filling a popup button.

That rule maps directly onto a query: flatten the matches per provider, keep one per ID, order by name, wrap each in a SocialLoginWebsiteItem. I put it in a private method, FindWebsiteItems, just above LoadItems, so the menu loop simply iterates its result. The loop variable stays a SocialLoginWebsiteItem called websiteItem, so the body that reads DisplayName needs no change. The signature of LoadItems is untouched as well, so callers have nothing to adapt.

A tempting shorter form is to walk the connections once and ask whether any domain of any provider matches, which would need no duplicate removal at all. I avoid it because it can change the order of entries that share a name. Suppose two entries are both called "Mail": X comes first in engine.Connections but matches only the second provider, while Y matches only the first. Today Y is collected before X, and since OrderBy is stable the menu shows Y, then X. The single walk would show X, then Y. Flattening provider by provider still produces Y, then X, so the order holds.

The duplicate case also comes out the same. An entry whose URL matches domains of two providers is met twice at present; collectedIDs.Add returns true and then false, so one item results. With the query it is yielded twice and DistinctBy on the ID keeps the first occurrence, again one item in the same position. A null WebBrowserUrl is still passed to UrlMatchesDomain as an empty string, and a null excludedConnectionIDs still excludes nothing. One difference is timing: the query is lazy, so each wrapper is created as the loop reaches it. OrderBy reads its whole source before giving out the first element, so engine.Connections is no longer being enumerated once menu items are being added.

A test should pin down the menu's website entries for a small set of connections: one matching two providers appears once, an excluded ID is absent, an entry that is not a web browser one is absent, and differently named entries come out by name. The most valuable case is the pair of "Mail" entries above, because that is the one a later simplification would most easily break.

@@ -87,6 +87,21 @@
         return (NSImage)ImageResources.GetSvgSmallImage(svgName, ImagePaletteType.DefaultAvalonia);
     }
 
+    /// <summary>
+    /// Finds the web browser entries not listed in excludedConnectionIDs whose URL, with null read
+    /// as empty, matches a known provider domain. Each entry is returned once, sorted by name;
+    /// entries sharing a name stay in the order of the providers that matched them.
+    /// </summary>
+    private static IEnumerable<SocialLoginWebsiteItem> FindWebsiteItems(ConnectionEngine engine, HashSet<Guid>? excludedConnectionIDs) =>
+        SocialLoginProviderConsts.KnownDomains
+            .SelectMany(kvp => engine.Connections
+                .Where(c => c.ConnectionType == ConnectionType.WebBrowser)
+                .Where(c => excludedConnectionIDs == null || !excludedConnectionIDs.Contains(c.ID))
+                .Where(c => kvp.Value.Any(domain => WebHelper.UrlMatchesDomain(c.WebBrowserUrl ?? string.Empty, domain))))
+            .DistinctBy(c => c.ID)
+            .OrderBy(c => c.NameToString)
+            .Select(c => new SocialLoginWebsiteItem(c));
+
     public static void LoadItems(ConnectionEngine engine, NSPopUpButton popUpButton, SocialLoginProvider selectedProvider = SocialLoginProvider.NotSet, string selectedWebsiteID = "", HashSet<Guid>? excludedConnectionIDs = null, bool validateLinkedWebsite = true)
     {
         popUpButton.RemoveAllItems();
@@ -124,29 +139,7 @@
         var websitesSectionMenuItem = new NSMenuItem(UIResources.lblWebsiteEntries) { Enabled = false, AttributedTitle = new NSAttributedString(UIResources.lblWebsiteEntries, new NSStringAttributes { Font = headerFont }) };
         menu.AddItem(websitesSectionMenuItem);
 
-        // A connection that matches domains of several providers is found once per provider;
-        // collectedIDs keeps only its first occurrence.
-        var collectedIDs = new HashSet<Guid>();
-        var websiteItems = new List<SocialLoginWebsiteItem>();
-
-        foreach (var kvp in SocialLoginProviderConsts.KnownDomains)
-        {
-            // Candidates are web browser entries not listed in excludedConnectionIDs whose URL,
-            // with null read as empty, matches any domain listed for the current provider.
-            foreach (var connection in engine.Connections
-                         .Where(c => c.ConnectionType == ConnectionType.WebBrowser)
-                         .Where(c => excludedConnectionIDs == null || !excludedConnectionIDs.Contains(c.ID))
-                         .Where(c => kvp.Value.Any(domain => WebHelper.UrlMatchesDomain(c.WebBrowserUrl ?? string.Empty, domain))))
-            {
-                if (collectedIDs.Add(connection.ID))
-                    websiteItems.Add(new SocialLoginWebsiteItem(connection));
-            }
-        }
-
-        // Website entries are listed by name, whichever provider's domain matched them.
-        var sortedWebsiteItems = websiteItems.OrderBy(item => item.Connection.NameToString).ToArray();
-
-        foreach (var websiteItem in sortedWebsiteItems)
+        foreach (var websiteItem in FindWebsiteItems(engine, excludedConnectionIDs))
         {
             var menuItem = new NSMenuItem(websiteItem.DisplayName)
             {
